The coordinator's reaction to content starting to play is harder to follow than it should be. It is spread over two methods with the same name, and the sender conversion and call are written out once per thread case. Unregistering also detaches from content that was never registered and needs a comment to excuse it. Make both read plainly, with playback coordination and threading unchanged.

Today the event handler Content_StartedPlaying(object, EventArgs) does no stopping itself. It checks the thread, casts the sender and passes it to a second method, also called Content_StartedPlaying, that takes the content directly. The cast and the call appear twice, once for the dispatcher thread and once inside the lambda given to Dispatcher.InvokeAsync. A reader has to match overloads by argument type to see that this isn't recursion, and the second method then repeats the thread check through VerifyAccess although both paths into it are already on the right thread.

The usual WPF shape is clearer: if CheckAccess is false, queue the same handler with the same arguments and return; otherwise carry on with the work. That leaves one method, one cast and one thread check. I considered keeping two methods and only renaming the second one to something like a stop-the-others verb, but the duplicated branch would remain. Casting once at the top, before the thread check, is also tempting, yet it would move a failing cast from the queued operation to the thread that raises the event. Casting after the check keeps it where it happens now.

Take two contents, A and B, with A starting on the dispatcher thread. At present CheckAccess gives true and the second overload runs immediately with A. With the new shape the guard is skipped, sender is cast to A and the stopping logic follows in the same call. If A starts on a worker thread, the present code queues a lambda at DispatcherPriority.Normal that casts and calls the overload. The new code queues the handler itself at the same priority; when it runs, CheckAccess is true, so it falls through with A and cannot queue itself again. The raising thread still does not wait in either form.

UnregisterContent has a smaller version of the same awkwardness. It ignores the result of Content.Remove and always detaches, with a comment explaining why that does no harm. Letting the result of Remove decide says it in code: registered content gives true and is detached, unknown content gives false and is left alone. This rests on registration subscribing exactly when content enters the set, which is worth checking on that side. The one difference is that the event's remove accessor is no longer called for unknown content, which matters only if some implementation does something unusual there. The viewer that unregisters its Player when it has a session calls the method just as before.

The documentation about stopping everything but the playing content moves onto the remaining handler and now speaks of the content that raised the event. Tests should pin down that a start on the dispatcher thread stops the others before the event returns, that a start on a worker thread does so once the dispatcher has processed its queue, that the starter itself is not stopped, and that unregistering unknown content is still a quiet no-op.

@@ -66,36 +66,32 @@
 			VerifyAccess();
 			Contract.RequiresNotNull(content, "content");
 
-			Content.Remove(content);
-			// Unsubscribing is harmless when the content was never registered.
-			content.StartedPlaying -= Content_StartedPlaying;
+			// Only registered content has been subscribed to, so only that needs detaching.
+			if (Content.Remove(content)) {
+				content.StartedPlaying -= Content_StartedPlaying;
+			}
 		}
 
+		/// <summary>
+		/// Invokes the <see cref="ICoordinatedMultimediaContent.StopPlaying"/> method
+		/// on all contents except for the one that raised the event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void Content_StartedPlaying(
 			object sender,
 			EventArgs e)
 		{
 			// Playback can start on another thread; the set is only touched on the dispatcher
-			// thread, so off-thread events are queued there.
-			if (CheckAccess()) {
-				Content_StartedPlaying((ICoordinatedMultimediaContent)sender);
+			// thread, so off-thread events are queued to this same handler there.
+			if (!CheckAccess()) {
+				Dispatcher.InvokeAsync(
+					() => Content_StartedPlaying(sender, e),
+					DispatcherPriority.Normal);
 				return;
 			}
 
-			Dispatcher.InvokeAsync(() => {
-				Content_StartedPlaying((ICoordinatedMultimediaContent)sender);
-			}, DispatcherPriority.Normal);
-		}
-
-		/// <summary>
-		/// Invokes the <see cref="ICoordinatedMultimediaContent.StopPlaying"/> method
-		/// on all contents except for the one that was passed as a parameter.
-		/// </summary>
-		/// <param name="playingContent"></param>
-		private void Content_StartedPlaying(
-			ICoordinatedMultimediaContent playingContent)
-		{
-			VerifyAccess();
+			var playingContent = (ICoordinatedMultimediaContent)sender;
 
 			// Stopping must not register or unregister content, since that would change the set
 			// during this loop.
